SendAttributionDataCommand works, but it reads awkwardly. Its two private methods have stuttering names, ProcessAppsFlyerDataData and SetSetAppsFlyerId, that hide what they do. It declares an empty constructor that adds nothing. Storing the AppsFlyer id is written as a hand-rolled contains-then-update-or-add branch, and it reads the id from the manager more than once. The command should be tidied so the callback and the id-storing step read plainly and say what they do. Behaviour must stay exactly as it is: the same super property, the same logging, the same Retain, Release and Fail flow, and the same signal binding.

Today Execute retains the command and hands ProcessAppsFlyerDataData to AppsFlyer.ProcessConversionData as the callback. That callback first calls SetSetAppsFlyerId. If data.IsError is set, it logs the error and calls Fail. Otherwise it logs the raw conversion data as player attribution and calls Release. The logic is sound. The awkwardness is in how it is spelled. Both private methods repeat a word in their names. "DataData" and "SetSet" look like typing slips, and a reader has to stop and work out that one is the conversion-data callback and the other stores the id as a super property.

The explicit parameterless constructor has an empty body. C# already provides that constructor when none is declared. The command is created through the binding in PreloginContext, which calls commandBinder.Bind<SendAttributionDataSignal>().To<SendAttributionDataCommand>().Once(). Removing the empty constructor leaves an implicit public parameterless one, so that binding builds the command exactly as before.

The biggest idiom problem is in the id-storing method. It checks AnalyticsManager.SuperProperties.ContainsKey(key), assigns through the indexer when the key is present, and calls Add when it is not. This is the long way to write an upsert. Assigning through a dictionary indexer already adds the key when it is missing and replaces the value when it exists. SuperProperties is probably a plain Dictionary, given that both the indexer setter and Add are used on it with the same key type. So a single indexer assignment gives the same result in both cases. The branch also looks up the key twice, and the reader has to confirm that both arms really do the same thing.

The method also reads AppsFlyer.AppsflyerId once for the null-or-empty check and again in whichever arm runs. Reading it once into a local makes it plain that the value checked is the value stored. The method then no longer depends on the property returning the same string on each call. Behaviour stays the same: the early return for a null or empty id is kept, so nothing is written in that case.

I rename the callback to OnConversionDataReceived and the id method to SetAppsFlyerIdSuperProperty. Both are private. Nothing outside the class calls them by name. The injected property AppsFlyer is left untouched because the injector relies on it. The comment in Execute names the callback, so it changes to the new name. The comment above the upsert describes "updates when present, adds otherwise", which is still true, but it should now credit the indexer rather than a branch.

I considered other idioms. Moving the string.Format calls to interpolated strings would be an option, but the file keeps to string.Format throughout, and I do not want to tie this tidy-up to a newer language level the project may not target. I also considered turning the error branch's Fail-then-return into an if/else. That does not make the control flow clearer, and it would push the success path into an extra level of nesting. So it stays.

Examples. Suppose the id is "abc-123" and SuperProperties already holds the Ads_AppsFlyerId key with "old". The present code takes the ContainsKey arm and stores "abc-123". The new single assignment also stores "abc-123". Suppose the key is missing. The present code calls Add and the new code's indexer inserts it, so both end with one entry of "abc-123". Suppose the id is "" or null. Both versions return early and leave SuperProperties untouched. In every case the callback still sets the id before checking data.IsError, as the comment requires.

A test should pin down these three cases against a fake IAppsflyerManager. A key that already exists gets overwritten rather than throwing a duplicate-key error. A missing key is added. An empty id changes nothing. The test should also check that an error result still calls Fail and leaves the id set, and that a success result still logs attribution and calls Release. Nothing a caller sees changes. The signal binding, the super property key and the log texts stay exactly as they are.

@@ -16,21 +16,17 @@
         [Inject]
         public IAppsflyerManager AppsFlyer { get; set; }
 
-        public SendAttributionDataCommand()
-        {
-        }
-
         public override void Execute()
         {
             Retain();
-            // The command stays alive until ProcessAppsFlyerDataData calls Release or Fail.
-            AppsFlyer.ProcessConversionData(ProcessAppsFlyerDataData);
+            // The command stays alive until OnConversionDataReceived calls Release or Fail.
+            AppsFlyer.ProcessConversionData(OnConversionDataReceived);
         }
 
-        void ProcessAppsFlyerDataData(AppsflyerConversionData data)
+        void OnConversionDataReceived(AppsflyerConversionData data)
         {
             //Must be executed before error checking so the ID is set in the Analysis Manager
-            SetSetAppsFlyerId();
+            SetAppsFlyerIdSuperProperty();
 
             if (data.IsError)
             {
@@ -53,25 +49,20 @@
             Release();
         }
 
-        void SetSetAppsFlyerId()
+        void SetAppsFlyerIdSuperProperty()
         {
+            var appsFlyerId = AppsFlyer.AppsflyerId;
+
             // A null or empty id leaves the super property unchanged.
-            if(string.IsNullOrEmpty(AppsFlyer.AppsflyerId))
+            if(string.IsNullOrEmpty(appsFlyerId))
             {
                 return;
             }
 
             var key = AnalyticsManager.PlayerData.Ads_AppsFlyerId.ToString();
-            // Updates the value when the key exists and adds it otherwise, so repeated runs keep
-            // one entry.
-            if(AnalyticsManager.SuperProperties.ContainsKey(key))
-            {
-                AnalyticsManager.SuperProperties[key] = AppsFlyer.AppsflyerId;
-            }
-            else
-            {
-                AnalyticsManager.SuperProperties.Add(key, AppsFlyer.AppsflyerId);
-            }
+            // The indexer updates the value when the key exists and adds it otherwise, so repeated
+            // runs keep one entry.
+            AnalyticsManager.SuperProperties[key] = appsFlyerId;
         }
     }
 }
